The twin-barrel tank decides when to shoot and when to despawn from a stale vector. That vector is set only at each re-aim, and it points at a spot in front of the player rather than at the player. It can be seconds old. So the tank may hold fire while the player is right beside it, or keep firing after the player has left. The tank also fires whichever way its hull points, so shots often fly off sideways. Range checks, long-range shots and far-away removal should use the player's current position, and shots should only fire when the hull roughly faces the player.

Today every decision that depends on where the player is reads `direction.sqrMagnitude`. That covers the range gate in CheckFireRange, the long-range test in AutoFireOn and the far-away removal in SelfDestory. `direction` is not a live measurement. TrackingPlayer writes it only when the re-aim timer runs out, and the timer is reset to a random value between 0.3 and 4 seconds. It points at the player's front point, and only switches to the player once that point is within a squared distance of 30. The comment in CheckFireRange admits this: range lags the real position by up to one re-aim delay.

`direction` does two jobs. It is the steering goal that Update feeds into `Quaternion.LookRotation` and lerps toward, which is a fine use: a tank that re-aims now and then and then commits looks natural. It is also standing in for the distance to the player, and for that it is wrong twice over. It is old, and it is measured to a point the tank leads toward, not to the thing it shoots at.

Here is a concrete case. The tank sits at the origin. At the last re-aim the player was at (0,0,10), so `direction` has a squared length of 100. Three seconds later the player has driven to (0,0,5), a squared distance of 25. With the default fireRange of 6, squared to 36 in Start, CheckFireRange today compares 36 > 100, gets false, and keeps `_fire` off. The tank does not shoot at a player well inside its range until the next re-aim. Measured live, the same check is 36 > 25 and firing is allowed.

SelfDestory has the same problem the other way round. Suppose the player has moved to (0,0,35), a squared distance of 1225, well past the 30 * 30 = 900 limit. The last re-aim saw a squared length of 400, so the tank survives. Worse, because `direction` only changes at a re-aim, two or three consecutive SelfDestory calls 2 seconds apart can all see the same number. With a live measurement the tank is removed on the first check after the player leaves the radius.

The second gap is heading. Fire1 spawns the missile at `missilePosition1.position` with `missilePosition1.rotation`. The muzzles are set up as transforms on the tank, offset forward and to each side, so the missile flies wherever the hull points. The hull turns toward `direction` through a lerp scaled by `speed`, which is slow. Right after a re-aim the tank can be pointing well away from the player while `_fire` is true, and it will empty a pair of shots into empty ground. AutoFireOn has the same blind spot at long range, where a small angle error already means a clean miss.

I want one small way to get the vector from the tank to the player as it is right now, plus two questions built on it. The first is how far away the player is, squared, to match the existing squared thresholds. The second is whether the hull faces the player within some cone. CheckFireRange, AutoFireOn and SelfDestory switch to the live squared distance. Fire1 and AutoFireOn additionally require the facing test. The squared thresholds themselves stay exactly as they are: fireRange squared in Start, 600 in AutoFireOn, 900 in SelfDestory. Only the quantity they are compared with changes.

The code suggests an alternative: keep `direction` but call TrackingPlayer more often, or every frame. That would also change steering. The tank would hug the player's exact position instead of committing to a lead point for a few seconds, which alters how it moves and how hard it is to dodge. Decoupling measurement from steering fixes the firing and despawn decisions without touching movement.

Another option is to cache a live distance in Update every frame. That costs a subtraction per frame per tank for a value read only by methods invoked every 0.9 seconds or less often. Computing it on demand inside the invoked methods is cheaper and keeps everything in one place.

For the facing test I use `Vector3.Angle` between the hull's forward and the vector to the player, with both flattened to the ground plane. If the player sits a little higher or lower than the tank, the vertical component would otherwise inflate the angle. That would block shots the missile, which flies along the muzzle's rotation, would still land. The cone is a public field, `fireAngle`, in degrees, defaulting to 25. That is wide enough that a tank mid-turn still fires once it is close to lined up, but narrow enough to stop broadside shots. It is public, like the other tuning values, so a scene can tighten or widen it.

In the example above the tank faces (0,0,1) and the player is at (5,0,0). The angle is 90, which is more than 25, so no shot. If the player is at (1,0,5), the angle is about 11.3 degrees and the shot goes.

Edge cases. If the player stands exactly on the tank, or the hull is pitched straight up or down, a flattened vector can be nearly zero. I treat that as facing, rather than relying on what `Vector3.Angle` happens to return for a degenerate vector. A player on top of the tank will hit the trigger and ram anyway. The range, long-range and removal checks still use the full three-dimensional squared distance, as `direction.sqrMagnitude` did, so height differences count toward distance just as before.

Fire2 stays ungated on purpose. Once the first barrel has fired, the second fires 0.3 seconds later regardless of `_fire` or heading, so the pair is never split in half. Its doc comment should say that explicitly now that there is a facing rule it skips.

AutoFire setting `_fire` to true still lasts only until the next CheckFireRange, and its comment stays correct. The header comment needs rewriting, because it currently says CheckFireRange works from the last re-aim vector. It should describe live range, the facing cone, and that AutoFireOn follows the same facing rule. The comment inside CheckFireRange about lagging by a re-aim delay becomes false and has to be replaced, and the AutoFireOn comment should mention the heading requirement.

Two behaviour changes are intentional and worth noting for callers. Range is now measured to the player rather than to the front point, so a tank chasing the lead point may enter firing range slightly earlier or later than before. Tanks also fire less often overall, because shots that would have gone wide are skipped. Scene setup code that builds these tanks only assigns `hp`, `explosion`, `missile` and the two muzzle transforms, so the new field's default applies there with no change.

A test should place the tank and player at fixed positions, leave `direction` deliberately stale, and check several things. CheckFireRange should set `_fire` from the real distance. SelfDestory should remove the tank once the live squared distance passes 900. Fire1 should spawn nothing at a 90-degree bearing and spawn a missile at about 11 degrees. AutoFireOn should fire only when the squared distance is above 600 and the hull faces the player.

@@ -2,8 +2,11 @@
  * Runs a twin-barrel enemy tank that steers toward a point in front of the player, flashes red
  * when hit, scores on death and removes itself when far away. Each shot fires from
  * missilePosition1 and, 0.3 s later, from missilePosition2. Fire1 is gated by _fire, which
- * CheckFireRange sets from the last re-aim vector every 0.9 s after the first 10 s. After 30 s,
- * AutoFireOn adds long-range shots every second.
+ * CheckFireRange sets every 0.9 s after the first 10 s from the tank's current distance to the
+ * player, and by the hull facing the player within fireAngle degrees. After 30 s, AutoFireOn
+ * adds long-range shots every second under the same facing rule. Range, facing and the
+ * far-away removal are measured live against the player, not from the last re-aim vector,
+ * which only steers the tank.
  */
 using UnityEngine;
 
@@ -27,6 +30,8 @@
 	public float destoryTimeMissile = 2.0f;
 	public float fireIntervalMissile = 3.0f;
 	private bool _fire;
+	// Half-width in degrees of the cone in front of the hull inside which the barrels may fire.
+	public float fireAngle = 25.0f;
 	
 	private Renderer rend;
 	private Color currentColor;
@@ -67,10 +72,30 @@
 			direction = target.transform.position - thisTransform.position;
 		}
 	}
+	// Vector from the tank to the player as it is now, independent of the steering direction
+	// that is only refreshed at each re-aim.
+	Vector3 ToPlayer(){
+		return target.transform.position - thisTransform.position;
+	}
+	float SqrDistanceToPlayer(){
+		return ToPlayer().sqrMagnitude;
+	}
+	// True when the hull points at the player within fireAngle degrees. Headings are compared
+	// on the ground plane so a height difference does not block a shot.
+	bool FacingPlayer(){
+		Vector3 toPlayer = ToPlayer();
+		Vector3 forward = thisTransform.forward;
+		toPlayer.y = 0;
+		forward.y = 0;
+		if(toPlayer.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f) {
+			return true;
+		}
+		return Vector3.Angle(forward, toPlayer) <= fireAngle;
+	}
 	void CheckFireRange(){
-		float sqrLen = direction.sqrMagnitude;
-		// Compares against the vector from the last re-aim, so range lags the real position by up
-		// to one re-aim delay.
+		float sqrLen = SqrDistanceToPlayer();
+		// Compares against where the player is now, so firing starts and stops as soon as the
+		// player crosses fireRange instead of waiting for the next re-aim.
 		if(fireRange > sqrLen) {
 			_fire = true;
 		}
@@ -79,7 +104,8 @@
 		}
 	}
 	void Fire1 () {
-		if(_fire) {
+		// Skips the pair when the hull points away, since missiles fly along the muzzles.
+		if(_fire && FacingPlayer()) {
 			var newMissile = Instantiate( missile, missilePosition1.position, missilePosition1.rotation );
 			Destroy( newMissile, destoryTimeMissile );
 			// The second barrel fires 0.3 s after the first.
@@ -87,7 +113,9 @@
 		}
 	}	
 	/// <summary>
-	/// Fire2 has no _fire check of its own; it only runs when Fire1 or AutoFireOn schedules it.
+	/// Fire2 has no _fire or facing check of its own; it only runs when Fire1 or AutoFireOn
+	/// schedules it, so the second barrel completes the pair even if the hull turns in the 0.3 s
+	/// between shots.
 	/// </summary>
 	void Fire2 () {
 		var newMissile = Instantiate( missile, missilePosition2.position, missilePosition2.rotation );
@@ -99,9 +127,10 @@
 		InvokeRepeating("AutoFireOn",1.0f,1.0f);
 	}	
 	void AutoFireOn () {
-		float sqrLen = direction.sqrMagnitude;
-		// Long-range shots fire only beyond about 24.5 units (600 squared).
-		if(sqrLen  > 600) {
+		float sqrLen = SqrDistanceToPlayer();
+		// Long-range shots fire only beyond about 24.5 units (600 squared) from the player's
+		// current position, and only while the hull faces the player.
+		if(sqrLen  > 600 && FacingPlayer()) {
 			var newMissile = Instantiate( missile, missilePosition1.position, missilePosition1.rotation );
 			Destroy( newMissile, destoryTimeMissile );
 			Invoke("Fire2",0.3f);
@@ -143,7 +172,9 @@
 		}
 	}	
 	void SelfDestory(){
-		float sqrLen = direction.sqrMagnitude;
+		// Uses the live distance so a tank the player has left behind is removed on the next
+		// check rather than after a re-aim.
+		float sqrLen = SqrDistanceToPlayer();
 		if(sqrLen > 30 * 30) {
 			Destroy(gameObject);
 		}
